The two optimizer wrappers, one for Windows and one for Unix, are full copies of each other. Handle ownership, callback registration, argument remapping and the unregister-before-release order in Dispose are written twice, and nothing keeps the copies in step. Any future fix to one class can silently miss the other.

The shared behaviour should live in one place, and each platform class should only say which native library it binds to. The existing class names, their ImagePP constructors and everything callers observe through the interface must stay exactly as they are.

Today the file holds two public classes, AutoGrayScaleOptimizor and AutoGrayScaleOptimizorNative. Both implement IAutoGrayScaleOptimizor directly. Each declares its own `_handle` field and a constructor that calls OKOptimize_AutoGrayScaleOptimizorCreateHandle and then ImagePPNetCallBack.RegisterCallback. Each also has five forwarding methods and a Dispose that copies the handle, zeroes the field, unregisters and then calls the release export. The only real difference between the classes is the `dll` constant each DllImport names. The bodies are otherwise duplicated. The second class's own comment even says its body mirrors the first line for line.

That duplication is the weakness. The parts that carry meaning are the things a maintainer is likely to touch. One is the argument order for ApplyPrevMinMax and Process, where `colorTableLengthTissue` becomes the input LUT length, `i` becomes the output LUT length, and the endpoints go right before left. The other is the Dispose ordering, which has to drop the callback registration before the native object is freed. All of that logic is written twice. The remapping and pinning comments exist only on the Windows class, so anyone reading the Unix class's ApplyPrevMinMax and Process sees bare forwarding with no rationale.

The file itself suggests the obvious fix: only the library name varies. DllImport, however, needs a compile-time constant library name, so the externs cannot be hoisted into a shared place. Each class must keep its own set of extern declarations bound to its own `dll` constant. What can be shared is everything above the extern layer: the handle, registration, forwarding, remapping and release order.

My plan is a public abstract base class that implements IAutoGrayScaleOptimizor. It owns the private `_handle` and declares seven protected abstract hooks, one per native export: create, initial, read, update level, apply min/max, process and release. The hooks take the handle explicitly and keep the native parameter names. The base's public Initial, ReadImagePP, UpdateLevel, ApplyPrevMinMax, Process and Dispose keep their exact current signatures, and each calls the matching hook with `this._handle` prepended. Each platform class then derives from the base, keeps its `#region ctr/dtr` constructor taking ImagePP but chains to `base(imagePP)`, keeps its DllImport declarations untouched, and overrides each hook with a one-line call to its own extern.

The base must be public, not internal. Both existing classes are public, and a public class cannot derive from a less accessible base. Making it public adds a new type name to the assembly, but nothing else has to use it.

I considered one class that picks a library at runtime. That would mean changing how native code is loaded and would merge two type names that ImagelutProxyImpl constructs separately. That is a larger behavioural shift than the duplication justifies. Elsewhere in the program, ImagelutProxyImpl does `new AutoGrayScaleOptimizor(imagePP)` on one path and `new AutoGrayScaleOptimizorNative(imagePP)` on the other, and assigns both to the same field. That field is probably typed as the interface. Both constructors survive with the same parameter, and both classes still implement the interface, now through the base, so those two lines compile unchanged.

Calling an abstract method from the base constructor needs some care. The base constructor runs before the derived constructor body, so `NativeCreateHandle` executes on a derived object whose own constructor has not yet run. That is safe here because every override only calls a static extern and touches no instance state. I state that restriction in the base constructor's summary so a later override does not start reading derived fields. The derived constructor bodies become empty. The sequence of native create, then RegisterCallback with the same ImagePP and NativeAlgType.OKOptimize_AutoGrayScale is unchanged.

Dispose moves to the base with the same shape. The check against IntPtr.Zero, the local copy, zeroing the field, UnRegisterCallback with the same algorithm type, then `NativeRelease(handle)` all stay. A second Dispose still finds IntPtr.Zero and does nothing. Release still receives the copied handle, not the zeroed field.

UpdateLevel keeps discarding the native bool. The hook is declared to return bool so the override can pass the extern's result through, but the public method still returns void. Its comment moves to the base, where the discarding now happens. The ApplyPrevMinMax and Process comments about remapping and pinning also move to the base. The arrays are still passed straight through the hook to the blittable extern parameter, so the marshaller still pins the caller's own arrays.

Process keeps its current value semantics for `par`. The public method receives ProcessParam by value, passes `ref par` to the hook, and the override passes `ref par` to the extern. Anything native code writes into it therefore lands in the wrapper's copy, as today, and is not seen by the caller. I leave that alone because the interface signature is defined elsewhere.

To check the remapping: today, Windows `ApplyPrevMinMax(tmpMap, 256, outMap, 256, 200, 20)` reaches the export as (handle, tmpMap, 256, outMap, 256, 200, 20). Under the new structure, the base calls `NativeApplyPrevMinMax(this._handle, tmpMap, 256, outMap, 256, 200, 20)`, and the Windows override forwards those seven values in the same order. So the export still sees RightEndpoint 200 and LeftEndpoint 20. The Unix path now yields the same tuple by construction instead of by copy. Similarly, `UpdateLevel(3)` reaches the level export as (handle, 3) both before and after.

The file header says two classes each have a constructor that creates the handle and that every public method forwards to the matching export. After the change that description is wrong in its details, so I rewrite it to name the base class as the owner of lifetime and forwarding and the two derived classes as library bindings. The Windows class loses its `_handle` field and that field's comment, because the field now sits in the base. The Unix class loses its uncommented copy. The Windows `dll` comment, saying every DllImport in the class names this library, stays true. The Unix comment saying its body mirrors the Windows class line for line stays true too, since I write both sets of overrides identically. I also normalise the Unix class's whitespace-only line after the read extern so the mirroring holds.

A test should construct each platform class and confirm it is still assignable to IAutoGrayScaleOptimizor. It should use a native stub, or at least the Windows build, to check that ApplyPrevMinMax and Process deliver lengths and endpoints in the order above. It should also check that Dispose twice unregisters and releases exactly once, with unregister before release. Beyond that, reflection can check that both concrete classes expose only the ImagePP constructor and override all seven hooks, which the compiler already enforces through the abstract declarations.

@@ -1,10 +1,10 @@
 /*
- * Wraps a native auto gray-scale optimizer behind IAutoGrayScaleOptimizor in two classes whose
- * code differs only in the library they bind to: OKOptimizeLib.dll or
- * libAlsaren_OKOptimizeLib_Native.so. Each constructor creates a native handle from the ImagePP's
- * handle and registers it with ImagePPNetCallBack. Every public method then forwards its
- * arguments, prefixed by that handle, to the matching native export. Dispose unregisters the
- * handle and releases it, after which _handle is IntPtr.Zero.
+ * Wraps a native auto gray-scale optimizer behind IAutoGrayScaleOptimizor. AutoGrayScaleOptimizorBase
+ * owns the native handle: its constructor creates the handle from the ImagePP's handle and registers
+ * it with ImagePPNetCallBack, every public method forwards its arguments, prefixed by that handle,
+ * to an abstract native hook, and Dispose unregisters the handle and releases it, after which
+ * _handle is IntPtr.Zero. Two derived classes supply the hooks and differ only in the library they
+ * bind to: OKOptimizeLib.dll or libAlsaren_OKOptimizeLib_Native.so.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,19 +14,20 @@
 namespace Alsaren.ProcessUnits.DisplayLib
 {
     /// <summary>
-    /// Windows用実装
+    /// 共通実装. Derived classes only bind the native exports of their own library.
     /// </summary>
-    public class AutoGrayScaleOptimizor : IAutoGrayScaleOptimizor
+    public abstract class AutoGrayScaleOptimizorBase : IAutoGrayScaleOptimizor
     {
         #region ctr/dtr
         /// <summary>
-        /// The native handle is created from imagePP.Handle, then registered together with imagePP
-        /// under NativeAlgType.OKOptimize_AutoGrayScale; Dispose removes the registration using the
-        /// same type.
-        /// </summary>
-        public AutoGrayScaleOptimizor(ImagePP imagePP)
-        {
-            this._handle = OKOptimize_AutoGrayScaleOptimizorCreateHandle(imagePP.Handle);
+        /// The native handle is created from imagePP.Handle through NativeCreateHandle, then
+        /// registered together with imagePP under NativeAlgType.OKOptimize_AutoGrayScale; Dispose
+        /// removes the registration using the same type. The hook runs before the derived
+        /// constructor body, so overrides must only forward to static exports.
+        /// </summary>
+        protected AutoGrayScaleOptimizorBase(ImagePP imagePP)
+        {
+            this._handle = NativeCreateHandle(imagePP.Handle);
             ImagePPNetCallBack.RegisterCallback(this._handle, imagePP, ImagePPNetCallBack.NativeAlgType.OKOptimize_AutoGrayScale);
         }
         #endregion
@@ -37,62 +38,52 @@
         /// </summary>
         private IntPtr _handle;
 
-        /// <summary>
-        /// Every DllImport in this class names this library, so the runtime resolves all of these
-        /// exports from the same binary on first call.
-        /// </summary>
-        const string dll = "OKOptimizeLib.dll";
-
-        [DllImport(dll)]
-        private static extern IntPtr OKOptimize_AutoGrayScaleOptimizorCreateHandle(IntPtr pRes);
-        [DllImport(dll)]
-        private static extern void OKOptimize_AutoGrayScaleOptimizorInitial(IntPtr handle, string algtype);
-        [DllImport(dll)]
-        private static extern void OKOptimize_AutoGrayScaleOptimizorReadImagePP(IntPtr handle);
+        protected abstract IntPtr NativeCreateHandle(IntPtr pRes);
+        protected abstract void NativeInitial(IntPtr handle, string algtype);
+        protected abstract void NativeReadImagePP(IntPtr handle);
+        protected abstract bool NativeUpdateLevel(IntPtr handle, int level);
+        protected abstract void NativeApplyPrevMinMax(IntPtr handle, byte[] inputLUT, int inputLUTLength, byte[] outputLUT, int outputLUTLength, int RightEndpoint, int LeftEndpoint);
+        protected abstract void NativeProcess(IntPtr handle, IntPtr inputFrame, byte[] inputLUT, int inputLUTlength, byte[] outputLUT, int outputLUTlength, ref ImagelutProxyImpl.ProcessParam par);
+        protected abstract void NativeRelease(IntPtr handle);
 
         public void Initial(string optType)
         {
-            OKOptimize_AutoGrayScaleOptimizorInitial(this._handle, optType);
+            NativeInitial(this._handle, optType);
         }
 
         public void ReadImagePP()
         {
-            OKOptimize_AutoGrayScaleOptimizorReadImagePP(this._handle);
-        }
-        [DllImport(dll)]
-        private static extern bool OKOptimize_AutoGrayScaleOptimizorUpdateLevel(IntPtr handle, int level);
+            NativeReadImagePP(this._handle);
+        }
+
         /// <summary>
         /// The native export returns a bool, which this wrapper discards; UpdateLevel itself
         /// returns void.
         /// </summary>
         public void UpdateLevel(int atoLevel)
         {
-            OKOptimize_AutoGrayScaleOptimizorUpdateLevel(this._handle, atoLevel);
-        }
-        [DllImport(dll)]
-        private static extern void OKOptimize_AutoGrayScaleOptimizorApplyPrevMinMax(IntPtr handle, byte[] inputLUT, int inputLUTLength, byte[] outputLUT, int outputLUTLength, int RightEndpoint, int LeftEndpoint);
+            NativeUpdateLevel(this._handle, atoLevel);
+        }
+
         /// <summary>
         /// Arguments are remapped: colorTableLengthTissue becomes inputLUTLength and i becomes
         /// outputLUTLength, and the endpoints are passed right first, then left. The byte arrays
-        /// are blittable, so the marshaller pins them and passes pointers to the caller's own
-        /// arrays.
+        /// reach the blittable export parameters unchanged, so the marshaller pins them and passes
+        /// pointers to the caller's own arrays.
         /// </summary>
         public void ApplyPrevMinMax(byte[] tmpMap, int colorTableLengthTissue, byte[] outMap, int i, int rightEndPoint, int leftEndPoint)
         {
-            OKOptimize_AutoGrayScaleOptimizorApplyPrevMinMax(this._handle, tmpMap, colorTableLengthTissue, outMap, i, rightEndPoint, leftEndPoint);
-        }
-        [DllImport(dll)]
-        private static extern void OKOptimize_AutoGrayScaleOptimizorProcess(IntPtr handle, IntPtr inputFrame, byte[] inputLUT, int inputLUTlength, byte[] outputLUT, int outputLUTlength, ref ImagelutProxyImpl.ProcessParam par);
+            NativeApplyPrevMinMax(this._handle, tmpMap, colorTableLengthTissue, outMap, i, rightEndPoint, leftEndPoint);
+        }
+
         /// <summary>
         /// Uses the same remapping as ApplyPrevMinMax, with inputImage passed through as a raw
         /// frame pointer and par handed to native code by reference.
         /// </summary>
         public void Process(IntPtr inputImage, byte[] tmpMap, int colorTableLengthTissue, byte[] outMap, int i, ImagelutProxyImpl.ProcessParam par)
         {
-            OKOptimize_AutoGrayScaleOptimizorProcess(this._handle, inputImage, tmpMap, colorTableLengthTissue, outMap, i, ref par);
-        }
-        [DllImport(dll)]
-        private static extern void OKOptimize_AutoGrayScaleOptimizorRelease(IntPtr handle);
+            NativeProcess(this._handle, inputImage, tmpMap, colorTableLengthTissue, outMap, i, ref par);
+        }
 
         /// <summary>
         /// The handle is copied and _handle zeroed before any native call, so a repeated Dispose
@@ -106,15 +97,85 @@
                 IntPtr handle = _handle;
                 _handle = IntPtr.Zero;
                 ImagePPNetCallBack.UnRegisterCallback(handle, ImagePPNetCallBack.NativeAlgType.OKOptimize_AutoGrayScale);
-                OKOptimize_AutoGrayScaleOptimizorRelease(handle);
+                NativeRelease(handle);
             }
+        }
+    }
+
+    /// <summary>
+    /// Windows用実装
+    /// </summary>
+    public class AutoGrayScaleOptimizor : AutoGrayScaleOptimizorBase
+    {
+        #region ctr/dtr
+        /// <summary>
+        /// Handle creation and callback registration happen in AutoGrayScaleOptimizorBase through
+        /// this class's NativeCreateHandle.
+        /// </summary>
+        public AutoGrayScaleOptimizor(ImagePP imagePP)
+            : base(imagePP)
+        {
+        }
+        #endregion
+
+        /// <summary>
+        /// Every DllImport in this class names this library, so the runtime resolves all of these
+        /// exports from the same binary on first call.
+        /// </summary>
+        const string dll = "OKOptimizeLib.dll";
+
+        [DllImport(dll)]
+        private static extern IntPtr OKOptimize_AutoGrayScaleOptimizorCreateHandle(IntPtr pRes);
+        [DllImport(dll)]
+        private static extern void OKOptimize_AutoGrayScaleOptimizorInitial(IntPtr handle, string algtype);
+        [DllImport(dll)]
+        private static extern void OKOptimize_AutoGrayScaleOptimizorReadImagePP(IntPtr handle);
+
+        protected override IntPtr NativeCreateHandle(IntPtr pRes)
+        {
+            return OKOptimize_AutoGrayScaleOptimizorCreateHandle(pRes);
+        }
+
+        protected override void NativeInitial(IntPtr handle, string algtype)
+        {
+            OKOptimize_AutoGrayScaleOptimizorInitial(handle, algtype);
+        }
+
+        protected override void NativeReadImagePP(IntPtr handle)
+        {
+            OKOptimize_AutoGrayScaleOptimizorReadImagePP(handle);
+        }
+        [DllImport(dll)]
+        private static extern bool OKOptimize_AutoGrayScaleOptimizorUpdateLevel(IntPtr handle, int level);
+        protected override bool NativeUpdateLevel(IntPtr handle, int level)
+        {
+            return OKOptimize_AutoGrayScaleOptimizorUpdateLevel(handle, level);
+        }
+        [DllImport(dll)]
+        private static extern void OKOptimize_AutoGrayScaleOptimizorApplyPrevMinMax(IntPtr handle, byte[] inputLUT, int inputLUTLength, byte[] outputLUT, int outputLUTLength, int RightEndpoint, int LeftEndpoint);
+        protected override void NativeApplyPrevMinMax(IntPtr handle, byte[] inputLUT, int inputLUTLength, byte[] outputLUT, int outputLUTLength, int RightEndpoint, int LeftEndpoint)
+        {
+            OKOptimize_AutoGrayScaleOptimizorApplyPrevMinMax(handle, inputLUT, inputLUTLength, outputLUT, outputLUTLength, RightEndpoint, LeftEndpoint);
+        }
+        [DllImport(dll)]
+        private static extern void OKOptimize_AutoGrayScaleOptimizorProcess(IntPtr handle, IntPtr inputFrame, byte[] inputLUT, int inputLUTlength, byte[] outputLUT, int outputLUTlength, ref ImagelutProxyImpl.ProcessParam par);
+        protected override void NativeProcess(IntPtr handle, IntPtr inputFrame, byte[] inputLUT, int inputLUTlength, byte[] outputLUT, int outputLUTlength, ref ImagelutProxyImpl.ProcessParam par)
+        {
+            OKOptimize_AutoGrayScaleOptimizorProcess(handle, inputFrame, inputLUT, inputLUTlength, outputLUT, outputLUTlength, ref par);
+        }
+        [DllImport(dll)]
+        private static extern void OKOptimize_AutoGrayScaleOptimizorRelease(IntPtr handle);
+
+        protected override void NativeRelease(IntPtr handle)
+        {
+            OKOptimize_AutoGrayScaleOptimizorRelease(handle);
         }
     }
 
     /// <summary>
     /// Unix用実装
     /// </summary>
-    public class AutoGrayScaleOptimizorNative : IAutoGrayScaleOptimizor
+    public class AutoGrayScaleOptimizorNative : AutoGrayScaleOptimizorBase
     {
         #region ctr/dtr
         /// <summary>
@@ -122,13 +183,10 @@
         /// library.
         /// </summary>
         public AutoGrayScaleOptimizorNative(ImagePP imagePP)
-        {
-            this._handle = OKOptimize_AutoGrayScaleOptimizorCreateHandle(imagePP.Handle);
-            ImagePPNetCallBack.RegisterCallback(this._handle, imagePP, ImagePPNetCallBack.NativeAlgType.OKOptimize_AutoGrayScale);
+            : base(imagePP)
+        {
         }
         #endregion
-
-        private IntPtr _handle;
 
         /// <summary>
         /// Shared-object name; apart from this constant, the class body mirrors
@@ -142,53 +200,45 @@
         private static extern void OKOptimize_AutoGrayScaleOptimizorInitial(IntPtr handle, string algtype);
         [DllImport(dll)]
         private static extern void OKOptimize_AutoGrayScaleOptimizorReadImagePP(IntPtr handle);
- 
-        public void Initial(string optType)
-        {
-            OKOptimize_AutoGrayScaleOptimizorInitial(this._handle, optType);
-        }
-
-        public void ReadImagePP()
-        {
-            OKOptimize_AutoGrayScaleOptimizorReadImagePP(this._handle);
+
+        protected override IntPtr NativeCreateHandle(IntPtr pRes)
+        {
+            return OKOptimize_AutoGrayScaleOptimizorCreateHandle(pRes);
+        }
+
+        protected override void NativeInitial(IntPtr handle, string algtype)
+        {
+            OKOptimize_AutoGrayScaleOptimizorInitial(handle, algtype);
+        }
+
+        protected override void NativeReadImagePP(IntPtr handle)
+        {
+            OKOptimize_AutoGrayScaleOptimizorReadImagePP(handle);
         }
         [DllImport(dll)]
         private static extern bool OKOptimize_AutoGrayScaleOptimizorUpdateLevel(IntPtr handle, int level);
-        /// <summary>
-        /// As in the other class, the native bool result is discarded.
-        /// </summary>
-        public void UpdateLevel(int atoLevel)
-        {
-            OKOptimize_AutoGrayScaleOptimizorUpdateLevel(this._handle, atoLevel);
+        protected override bool NativeUpdateLevel(IntPtr handle, int level)
+        {
+            return OKOptimize_AutoGrayScaleOptimizorUpdateLevel(handle, level);
         }
         [DllImport(dll)]
         private static extern void OKOptimize_AutoGrayScaleOptimizorApplyPrevMinMax(IntPtr handle, byte[] inputLUT, int inputLUTLength, byte[] outputLUT, int outputLUTLength, int RightEndpoint, int LeftEndpoint);
-        public void ApplyPrevMinMax(byte[] tmpMap, int colorTableLengthTissue, byte[] outMap, int i, int rightEndPoint, int leftEndPoint)
-        {
-            OKOptimize_AutoGrayScaleOptimizorApplyPrevMinMax(this._handle, tmpMap, colorTableLengthTissue, outMap, i, rightEndPoint, leftEndPoint);
+        protected override void NativeApplyPrevMinMax(IntPtr handle, byte[] inputLUT, int inputLUTLength, byte[] outputLUT, int outputLUTLength, int RightEndpoint, int LeftEndpoint)
+        {
+            OKOptimize_AutoGrayScaleOptimizorApplyPrevMinMax(handle, inputLUT, inputLUTLength, outputLUT, outputLUTLength, RightEndpoint, LeftEndpoint);
         }
         [DllImport(dll)]
         private static extern void OKOptimize_AutoGrayScaleOptimizorProcess(IntPtr handle, IntPtr inputFrame, byte[] inputLUT, int inputLUTlength, byte[] outputLUT, int outputLUTlength, ref ImagelutProxyImpl.ProcessParam par);
-        public void Process(IntPtr inputImage, byte[] tmpMap, int colorTableLengthTissue, byte[] outMap, int i, ImagelutProxyImpl.ProcessParam par)
-        {
-            OKOptimize_AutoGrayScaleOptimizorProcess(this._handle, inputImage, tmpMap, colorTableLengthTissue, outMap, i, ref par);
+        protected override void NativeProcess(IntPtr handle, IntPtr inputFrame, byte[] inputLUT, int inputLUTlength, byte[] outputLUT, int outputLUTlength, ref ImagelutProxyImpl.ProcessParam par)
+        {
+            OKOptimize_AutoGrayScaleOptimizorProcess(handle, inputFrame, inputLUT, inputLUTlength, outputLUT, outputLUTlength, ref par);
         }
         [DllImport(dll)]
         private static extern void OKOptimize_AutoGrayScaleOptimizorRelease(IntPtr handle);
 
-        /// <summary>
-        /// Same ordering as AutoGrayScaleOptimizor.Dispose: zero the field first, then unregister,
-        /// then release the copied handle.
-        /// </summary>
-        public void Dispose()
-        {
-            if (this._handle != IntPtr.Zero)
-            {
-                IntPtr handle = _handle;
-                _handle = IntPtr.Zero;
-                ImagePPNetCallBack.UnRegisterCallback(handle, ImagePPNetCallBack.NativeAlgType.OKOptimize_AutoGrayScale);
-                OKOptimize_AutoGrayScaleOptimizorRelease(handle);
-            }
+        protected override void NativeRelease(IntPtr handle)
+        {
+            OKOptimize_AutoGrayScaleOptimizorRelease(handle);
         }
     }
 }
